Setting the sfondo of a link and context a second time leaves the earlier reference in place, so two records claim the same background. Reading the filename may then give the old document, and deleting the sfondo takes away only one of the two, so a background the user has just removed can come back. Setting a sfondo should replace the document of the one already there, and deleting it should leave none for that link and context, including in drawings that already hold several. Reading a single sfondo must work as before.

A link and context are meant to have one sfondo. The names say so: getSfondo and getFilenameSfondo each answer with a single value, and neither gives a caller any means of learning that there are more. The writing side does not keep to that. addSfondo goes straight to add with the kind "sfondo", and its own comment admits that it never looks for an existing reference. deleteSfondo asks getObjectF for one object and removes that one only. Each half looks harmless alone, but together they let stale records pile up and stay.

Take link "L1" and context "V1". A first addSfondo with "a.png" stores one record, and a second with "b.png" stores another. Both have the same Link, Context and Tipo, so both satisfy the filter that getFilenameSfondo builds. It returns the Document of whichever one getObjectF hands back. If that is the earlier record, which is probable if the component searches in storage order, the answer is "a.png" although the caller has just set "b.png".

Deleting makes it more visible. With those two records, deleteSfondo removes one and returns. A following getFilenameSfondo still finds the other and gives its document instead of the empty string that stands for no reference. The CAD view calls deleteSfondo with the link name of its object and the context of its view, and ignores any outcome, since the method returns nothing. It has no way to know that it would have to call again, so the repair belongs in this helper and not in its callers.

For the writing side I make addSfondo look first. If getSfondo gives null, it goes through add exactly as today. If it gives a reference, I assign the new document to it and return it. Link, Context and Tipo need no assignment, because the lookup has just matched on those three. In the example the second call finds the "a.png" record, turns its Document into "b.png", and getFilenameSfondo then has one candidate, which says "b.png".

The alternative is to delete every match and then add a fresh record. That also ends with one reference, but it gives the sfondo a new ID each time the picture changes, and if creating the new record failed the old one would already be gone. Updating in place avoids both. It does rely on a value set on an object obtained from getObjectF reaching the stored data. That is probably how the component's objects work, since removal already addresses the same object by its ID, but it deserves a check with a save and reload.

Callers will notice one consequence. addSfondo no longer promises a new object: on a second call for the same pair it returns the reference that was there, with its ID and with the previous document overwritten. That is the behaviour wanted here. It also means that passing an empty document overwrites the existing one with an empty value, where today it would store a second, empty record beside it. Anyone who wants no background should call deleteSfondo.

The deleting side has to change even though addSfondo stops producing duplicates. Saved drawings may already carry several references for one pair, and add is public and takes the kind as an argument, so a caller can still create a second "sfondo" through it. I leave add alone, because for other kinds several documents on one link may be quite legitimate, but I state in its summary that it always creates a record and that addSfondo is the way to set a background.

deleteSfondo therefore repeats the lookup and the removal until nothing matches. For the two records above, the first round removes one, the second removes the other, the third lookup gives null and the loop ends. With no match at all the loop body never runs, so the call still does nothing. With a single match it removes that one as today, and only an extra lookup follows.

A loop like this must not depend blindly on removeObject having an immediate effect. If the component declined a removal, the same object would come back from getObjectF every time and the program would hang. So I remember the ID of the object just handled and stop when the next lookup returns that ID again. I hold it as an object and compare with Equals, and I take it before the removal, because reading anything from an object after it has been removed may not be safe. In that refused case the outcome is what it is today: one attempt, and the record stays.

I also want all the helpers to agree on what counts as the same sfondo. At present deleteSfondo, getFilenameSfondo and getSfondo each spell out the same filter, and addSfondo would need a fourth copy. If one of them drifted, addSfondo could update a record that the reader does not find. getSfondo already is that lookup, with the escaping of link and context in it, so the others call it. The filter itself stays as it is, and so does the empty string that getFilenameSfondo returns when there is no reference.

Drawings that already hold duplicates are not cleaned up by addSfondo. It updates the one reference the lookup gives, and a later read uses the same lookup, so it should reach the same record. The others stay until deleteSfondo clears them. Removing them while setting would need a way to ask for every match except the one being kept, and the single-object lookup used here offers none, so I leave that out.

A test should set "a.png" and then "b.png" for one pair, and expect the same ID from both calls, "b.png" from getFilenameSfondo, and an empty string after one deleteSfondo. A second should create two "sfondo" records through add, delete once, and expect getSfondo to give null. A third should keep a sfondo with the same link but another context, and a reference of another kind on the same pair, and check that both survive the deletion. An apostrophe in the link is worth including, since setting now depends on the lookup as well.

@@ -1,8 +1,10 @@
 /*
  * Stores document references (type 282) that tie a Document path or URL to a link, a context and a
- * Tipo, and offers static helpers for the "sfondo" kind. The helpers build a filter on Link,
- * Context and Tipo='sfondo' and ask the component for one matching object. They then return that
- * object, delete it, or read its Document.
+ * Tipo, and offers static helpers for the "sfondo" kind. A link and context are meant to have one
+ * sfondo at most: addSfondo updates the reference that is already there, and deleteSfondo removes
+ * every match, because saved data may hold several. All these helpers find their object through
+ * getSfondo, which builds a filter on Link, Context and Tipo='sfondo' and asks the component for one
+ * matching object.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,10 @@
 			set { setVar("Document", value); }
 		}
 
+		/// <summary>
+		/// Always creates a new record, even when the same Tipo, link and context already have one.
+		/// To set a sfondo use addSfondo, which keeps a single reference.
+		/// </summary>
 		public static new csiDocReference add(csiComponent component, string Tipo, string link, string context, string document)
 		{
 			csiDocReference doc = new csiDocReference(component);
@@ -88,11 +94,20 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Sets the sfondo of a link and context. A reference that already exists gets the new
+		/// document and is returned; a new record is created only when there is none.
+		/// </summary>
 		public static csiDocReference addSfondo(csiComponent component, string link, string context, string document)
 		{
-			// A new record is added on every call, without looking for an existing sfondo for the
-			// same link and context.
-			return add(component, "sfondo", link, context, document);
+			csiDocReference doc = getSfondo(component, link, context);
+			if (doc == null)
+				return add(component, "sfondo", link, context, document);
+
+			// Link, Context and Tipo are what the lookup matched on, so only the document can
+			// differ.
+			doc.Document = document;
+			return doc;
 		}
 
 		private static string escapeFilter(string value)
@@ -102,24 +117,43 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Removes every sfondo reference of a link and context, and does nothing when none
+		/// matches.
+		/// </summary>
 		public static void deleteSfondo(csiComponent component, string link, string context)
 		{
-			// Removes at most the one object getObjectF returns, and does nothing when none
-			// matches.
-			csiDocReference doc = (csiDocReference)component.getObjectF(282, "Link='" + escapeFilter(link) + "' AND Context='" + escapeFilter(context) + "' AND Tipo='sfondo'");
-			if (doc != null)
+			// The lookup gives one object at a time, so it is repeated until nothing matches.
+			object lastID = null;
+			csiDocReference doc = getSfondo(component, link, context);
+			while (doc != null)
+			{
+				// The same object coming back means that the component did not remove it; stop
+				// here instead of looping forever.
+				if (lastID != null && lastID.Equals(doc.ID))
+					break;
+
+				// Kept before the removal, so that nothing is read from a removed object.
+				lastID = doc.ID;
 				component.removeObject(doc.csiType(), doc.ID);
+				doc = getSfondo(component, link, context);
+			}
 		}
 
 		public static string getFilenameSfondo(csiComponent component, string link, string context)
 		{
-			csiDocReference doc = (csiDocReference)component.getObjectF(282, "Link='" + escapeFilter(link) + "' AND Context='" + escapeFilter(context) + "' AND Tipo='sfondo'");
+			csiDocReference doc = getSfondo(component, link, context);
 			// An empty string signals that no matching reference exists.
 			if (doc == null)
 				return "";
 			return doc.Document;
 		}
 
+		/// <summary>
+		/// Returns the sfondo reference of a link and context, or null when there is none. The
+		/// other sfondo helpers look their object up here too, so that setting, reading and
+		/// deleting agree on what matches.
+		/// </summary>
 		public static csiDocReference getSfondo(csiComponent component, string link, string context)
 		{
 			return (csiDocReference)component.getObjectF(282, "Link='" + escapeFilter(link) + "' AND Context='" + escapeFilter(context) + "' AND Tipo='sfondo'");
